A parsed binary record loses track of its own extent. Read stops just past the last whole 4-byte entry. When the declared length is not a multiple of 4 beyond the header, the leftover bytes are silently dropped. After that, nothing on the record says where it began, what length it declared, how many bytes were left unread, or where it ends. A caller that wants to continue past the record has to redo that arithmetic.

The record should expose its start position, its declared length, its unread tail size and its end position. It should also fail clearly if an entry does not take the 4 bytes the count assumes. Where Read leaves the stream stays the same.

Read notes the stream position in `start` and reads two 16-bit fields, a 32-bit size and a PacketHeader2. It then subtracts what that header consumed from the caller's `length` to get `remaining`. From `remaining / 4` it reads that many WordPair entries. The comment spells out the consequence: with 18 bytes left, four entries are read and the last 2 bytes stay unread. The record stores the header values and the entry array. It does not store `start`, `length` or the two leftover bytes, so all three are gone once Read returns.

That matters because the stream is left in the middle of the record whenever the remainder is not a multiple of 4. The caller only knows the length it passed in, which in the index is `header.Version`. To move to the next record it would have to remember the start position itself and add the length. It also has no way to tell whether anything was skipped. The record is the natural owner of those facts, since Read already computes every one of them.

I want to keep everything Read does to the stream exactly as it is. The file's header comment promises that the stream ends just past the last whole entry, and the index probably relies on that or seeks on its own. I will not consume the tail. I will only record it. Consuming it would also mean calling stream methods this file does not use yet, and I cannot be sure what the stream offers beyond the 16- and 32-bit reads and Position.

The new state is three fields: the start position as a long, the declared length as a uint, and the number of trailing bytes as an int. They follow the file's existing pattern of a public getter paired with a private setter, so Read stays the only place a record gets its values.

On top of these sits one derived getter, GetEndPosition. It returns the start plus the declared length. It has no setter, because it is fully determined by the other two. I am naming the length getter GetDeclaredLength rather than anything shorter. The base class might already use a more generic name, and "declared" matches what the value really is: the length the caller claimed, not bytes actually read.

Read sets the start and length right after the owner, next to the other bookkeeping setters. The trailing count is set after the entries, as `remaining - count * 4`. That equals `remaining % 4`, so it is always 0 to 3 and fits an int. I considered computing it from `stream.Position` after the loop instead. That would only be equivalent if each WordPair really takes 4 bytes, which leads to the second part of the change.

The entry count assumes 4 bytes per WordPair, but nothing checks this. WordPair.Read is probably two 16-bit reads, yet if it ever consumed more or less, the loop would still run `count` times. It would then walk past the end of the record, or stop short, with no error. Stored trailing counts and end positions would be worthless in that case.

So the loop now notes the position before each entry and throws InvalidDataException if the entry did not advance exactly 4 bytes. That is the same exception type Read already uses when the header overruns the record. For a correct 4-byte WordPair the check never fires, and the entries read are identical to today.

A worked example: suppose the header takes h bytes and the caller passes a length of h + 18, with the record starting at position 100. Today `remaining` is 18 and `count` is 4. The stream ends at 100 + h + 16, and the record reports only its header fields and four entries. Afterwards, the stream ends at the same place and the entries are the same. In addition, GetStartPosition returns 100, GetDeclaredLength returns h + 18, GetTrailingByteCount returns 2 and GetEndPosition returns 118 + h. With a length of h + 16 the trailing count is 0, and the end position equals the stream position after Read.

The edge cases mostly stay put. A length smaller than the header still throws the existing "Record length is smaller than its header." message before any new state matters. A length exactly equal to the header gives zero entries, a trailing count of 0 and an end position at the current stream position. A remainder of 1 to 3 bytes with no whole entry gives an empty entry array and a trailing count equal to the remainder. Because `length` is a uint and `start` a long, the end position cannot overflow for any length the stream could hold.

The comment above the entry count now says that the tail is counted but not consumed, and that each entry must take 4 bytes. The file's header comment gains a sentence about the kept extent. A test should build a record whose tail is 2 bytes and check the four getters against known offsets. It should also confirm that the stream position after Read is unchanged from today. A second test with a WordPair stream that advances by a different amount should expect InvalidDataException.

@@ -2,7 +2,8 @@
  * Parses one record from a binary stream: two 16-bit fields, a 32-bit size and a PacketHeader2,
  * followed by as many WordPair entries as fit in the remaining declared length. The setters are
  * private, so Read is where a record gets its values, and it leaves the stream just past the last
- * whole entry.
+ * whole entry. The record also keeps where it started, its declared length and how many bytes
+ * after the last entry went unread, so a caller can find the record's end without re-deriving it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
     private uint size;
     private PacketHeader2 data;
     private WordPair[] entries;
+    private long startPosition;
+    private uint declaredLength;
+    private int trailingByteCount;
 
     public Category GetHeader() {
         return header;
@@ -66,6 +70,41 @@
     }
 
 
+    public long GetStartPosition() {
+        return startPosition;
+    }
+
+
+    private void SetStartPosition(long value) {
+        startPosition = value;
+    }
+
+
+    public uint GetDeclaredLength() {
+        return declaredLength;
+    }
+
+
+    private void SetDeclaredLength(uint value) {
+        declaredLength = value;
+    }
+
+
+    public int GetTrailingByteCount() {
+        return trailingByteCount;
+    }
+
+
+    private void SetTrailingByteCount(int value) {
+        trailingByteCount = value;
+    }
+
+
+    public long GetEndPosition() {
+        return startPosition + declaredLength;
+    }
+
+
     public static BinaryRecord Read(IBinaryStream stream, ResourceIndex layoutInfo, int index, OpCode owner, uint length) {
         long start = stream.Position;
 
@@ -73,6 +112,8 @@
         record.SetLayoutInfo(layoutInfo);
         record.SetIndex(index);
         record.SetOwner(owner);
+        record.SetStartPosition(start);
+        record.SetDeclaredLength(length);
         record.SetHeader((Category)stream.ReadUInt16());
         record.SetFlags(stream.ReadUInt16());
         record.SetSize(stream.ReadUInt32());
@@ -86,14 +127,21 @@
             throw new InvalidDataException("Record length is smaller than its header.");
 
         // Entries are counted at 4 bytes each, rounding down: with 18 bytes left, 4 entries are
-        // read and the last 2 bytes stay unread.
+        // read and the last 2 bytes stay unread. Those bytes are not consumed, but their count is
+        // kept so GetEndPosition and GetTrailingByteCount still describe the whole record. Each
+        // entry must take exactly 4 bytes, or the count above would no longer match the stream.
         long count = remaining / 4;
         List<WordPair> entries = new();
 
-        for (long i = 0; i < count; i++)
+        for (long i = 0; i < count; i++) {
+            long entryStart = stream.Position;
             entries.Add(WordPair.Read(stream));
+            if (stream.Position - entryStart != 4)
+                throw new InvalidDataException("Record entry did not occupy 4 bytes.");
+        }
 
         result.SetEntries(entries.ToArray());
+        result.SetTrailingByteCount((int)(remaining - count * 4));
 
         return result;
     }
